The edit-cell dialog stores the user's typing by writing back into its own `CellValue` parameter. If the dialog receives its parameters again while open, that write is overwritten by the caller's original value. The typed text is then lost and Submit returns the old value. Edits should survive until Submit.

Right now the text field's `ValueChanged` callback assigns each edit straight into `CellValue`, which is a `[Parameter]`. `Submit` then closes the dialog with `DialogResult.Ok(CellValue)`. The doc comment promises that `CellValue` "tracks every edit", but Blazor owns parameter properties. Whenever the dialog provider re-renders this component, it runs `SetParametersAsync` with the original dialog parameters and resets `CellValue` to whatever the caller passed. The provider probably re-renders whenever the dialog list or its options change. The field is rendered with `Value` set to `CellValue`, so the visible text jumps back too, and the next Submit returns the stale string.

For example, the caller opens the dialog with "Alpha" and the user changes it to "Beta". Today `CellValue` becomes "Beta", a parameter pass puts it back to "Alpha", and Submit returns "Alpha". After the fix, a private copy starts at "Alpha", becomes "Beta" when the user types, is untouched by the parameter pass, and Submit returns "Beta".

The fix keeps the user's edits in a private field. That field is seeded once from `CellValue` in `OnInitialized`, bound as the text field's `Value`, updated by `ValueChanged`, and returned by `Submit`. I seed it in `OnInitialized` rather than `OnParametersSet` because re-syncing on every parameter pass would bring the same reset back. Making the parameter itself private is not an option, because callers supply it by name through the dialog parameters. They look it up with `nameof` on this class, so `CellValue` has to stay public with the same name and type.

`InputLabel`, `ButtonText` and `Color` are only read, so they are fine as they are. The comment on `CellValue` and the one next to the `ValueChanged` pairing both describe edits landing in `CellValue`, so both need rewording. Cancel still returns no data, and an untouched dialog still returns exactly the value it was opened with. A test should open the dialog with an initial value, change the text, push the same parameters again, and check that Submit's `Data` is the edited text.

@@ -27,13 +27,17 @@
     [Parameter] public string InputLabel { get; set; } = "";
     [Parameter] public string ButtonText { get; set; } = "OK";
     /// <summary>
-    /// Starts as the value passed in by the caller, then tracks every edit, so Submit returns the
-    /// latest text.
+    /// The initial text passed in by the caller. It is read once when the dialog opens; edits are
+    /// kept in a private copy so a later parameter pass cannot reset them before Submit.
     /// </summary>
     [Parameter] public string CellValue { get; set; } = "";
+    private string _editedValue = "";
+    protected override void OnInitialized() {
+        _editedValue = CellValue;
+    }
     void Submit() {
         // The caller reads the edited string from the result's Data.
-        MudDialog.Close(DialogResult.Ok(CellValue));
+        MudDialog.Close(DialogResult.Ok(_editedValue));
     }
     void Cancel() {
         MudDialog.Cancel();
@@ -65,11 +69,11 @@
                 form.AddComponentParameter(7, "Label", InputLabel);
                 form.AddComponentParameter(8, "Variant", Variant.Outlined);
                 form.AddComponentParameter(9, "Margin", Margin.Dense);
-                form.AddComponentParameter(10, "Value", CellValue);
-                // Pairing Value with ValueChanged makes the binding two-way; without this
-                // callback, edits would never reach CellValue.
+                form.AddComponentParameter(10, "Value", _editedValue);
+                // Pairing Value with ValueChanged makes the binding two-way; edits go to the
+                // private copy rather than back into the CellValue parameter.
                 form.AddComponentParameter(11, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => CellValue = value));
+                    EventCallback.Factory.Create<string>(this, value => _editedValue = value));
                 form.CloseComponent();
             }));
             content.CloseComponent();
